The parameter rule tests check each parameter type at only a few values, chained one after another on the same object. Each result can then depend on the value checked before it, and the edges are left out. Nothing shows that a Number parameter keeps its own bounds as they are, that a Hexadecimal value which happens to equal the default is told apart from a real one, or that a List parameter refuses its display labels and software values. The rules should be checked at their edges, with each value on a fresh parameter, so that a wrong boundary or mapping is caught.

Each of the four Facts for the parameter types builds one parameter and feeds it several values in a row. For Number_Parameter that is "7", "99", "1" and "-3". The last one falls back to the default "5", which the fixture sets up. These Facts read well as a story, but they hide two weaknesses. Because every value follows the previous one on the same object, a result can be right only because of what came before. The clearest case is a fallback to the default, which looks the same as a value that was never changed. And the chosen values stay away from the edges: none of them is exactly 2 or 15, none is a number with leading zeros, and none has a decimal point.

I want each rule checked with one value per row on a fresh parameter, next to the Fact that tells the story. A Theory with InlineData rows does this. The rows run on their own, a failing row names its own input, and adding an edge later costs one line. I keep the Facts as they are, so the sequence they cover (clamping after a formatted value, falling back after a clamp) is still checked. The Theories sit next to them and cover what the sequence cannot.

For the rows to test the same rule as the Fact, the parameter has to be built the same way in both places. Copying the object initializer into each Theory would let the two drift apart, so I move each definition into a private static method near the Product_Folder helper and call it from both. The Number Fact's initializer has bounds 2 and 15, format "00", default "5" and the expression "^[0-9]+$". That becomes one method, and the Fact's first line calls it. The Hexadecimal, List and Text definitions get the same treatment. I name the methods with a _Rule suffix. A bare List would clash in reading with the List<string> that the List definition itself builds, and the suffix keeps the four alike.

For Number_Parameter, the Fact's comment and values already pin down the rule: clamp to the bounds, format with "00", and fall back to the unformatted default when the expression fails. At the lower bound, "2" is neither below nor above it, so it stays and is formatted to "02". At the upper bound, "15" stays "15". Just outside the bounds, "16" becomes "15" and "0" becomes "02". A value with leading zeros, "007", passes "^[0-9]+$" and should come back as "07" through the "00" format. Values like "1.5" and "abc" fail the expression and give "5". The Fact shows that clamping works for values from the modem too, with "1" through Checking_From_ZENMETRO becoming "02". So I add a From_Modem flag and a few rows that go through that path. I do not add a failing-expression row from the modem, because the Fact never shows what Number_Parameter does with one.

For Hexadecimal_Parameter, the Fact shows that "1f" is stored upper case and padded to four digits, and that Display_Current_Value gives its decimal value. Its one failing input, "XYZ", falls back to "00A5", and the Fact checks the stored value only, not what is shown. My rows fill that out. The lowercase "ffff" should give "FFFF" and show "65535", the top of the range that Display_Values reports. "0" should pad to "0000" and show "0". "ab" should give "00AB" and show 171, which is distinct from the default's 165. So a bug that silently kept the default would fail this row instead of passing it. "G1" fails the expression, and the row checks both the stored "00A5" and the shown "165". For this Theory I stay with the window path only. From the modem, the Fact shows just the display of a bad value, not what is stored.

For List_Parameter, the weak spot is what counts as a valid value. The lists hold product values "0" and "1", software values "False" and "True", and labels "Disabled" and "Enabled". The Fact's comment says that values from the window or the modem must be in Product_Parameters_List, so a label or a software value must be refused. Mixing these up is easy, because the window shows labels and the software side uses "True" and "False". So I add rows where "Enabled" and "True" are sent through Checking_From_IHM and Checking_From_ZENMETRO, and each must give the default. I check the result the way the Fact does: current value, software value and display index joined into one string. A refused value then reads "0 False 0", and an accepted "1" reads "1 True 1". That one string checks all three mappings in one assertion and is easy to read when it fails.

For Text_Parameter, the Fact checks one mixed input, "1a2b" becoming "1020". The rule is that every character matching "[^0-9]" is replaced by '0', so a text made only of letters should come back all zeros: "abcd" gives "0000". A space is also forbidden, so "1 2" gives "102". An input that is already clean, "1234", should come back unchanged. A short one, "12", should not be padded or changed in any other way. I stay at or under Max_Length 4 on purpose. The Fact says nothing about what happens past the limit, and I will not pin down behaviour that these tests have never described.

To show one row end to end under both forms: in the Fact, "99" gives "15" after "7" has already set "07", so a clamp that only worked because a value was already set would pass. In the new Theory, "16" goes into a parameter fresh from Number_Rule and must give "15" by itself. Likewise "G1" on the Hexadecimal rule gives Current_value "00A5" and a shown value of "165". No earlier value is there to make that pass by accident.

The factories return new objects on every call, so no row can see a change made by another. That matters because xUnit runs Theory rows as separate cases, though they share the class. The Fact for Text_Parameter calls new Text_Parameter() again for its free-text check. I leave that line as it is, because the point there is a parameter with no expression or length at all, which the factory would not give.

The existing Facts keep every assertion. Only their first lines change, to call the factories, which build exactly the same objects as the initializers did. Their comments stay true: the Number comment still describes bounds 2 and 15, format "00" and default "5", and the List comment still names the default "0". I write the comments on the new Theories in the file's style: a short note at the top of each body saying why the rows were chosen and what each edge shows.

Nothing outside the test class changes, and no new imports are needed. The Theories use only Checking_From_IHM, Checking_From_ZENMETRO, Current_value, Software_Current_Value and Display_Current_Value, all of which the Facts already call in the same way. The firmware, interval, pin code and closing tests are left alone, since they are about the modem session and not the parameter rules.

The rows should pin the boundary values exactly: 2 and 15 are kept, not moved. They should pin the format on clamped and leading-zero values. They should pin that a fallback for Hexadecimal_Parameter is told apart from a real value that differs from the default. And they should pin that a List parameter accepts only its product values, from either side. These are the places where a slip in a comparison or a lookup would otherwise go unseen.

@@ -16,7 +16,7 @@
             // Format "00" turns "7" into "07". "99" is clamped to the maximum, and "1" from the
             // modem to the minimum "02". "-3" fails the expression and falls back to the default
             // "5", which is not formatted.
-            Number_Parameter Parameter = new Number_Parameter() { Default_value = "5", Regular_expression = "^[0-9]+$", Minimum_Value = 2, Maximum_Value = 15, ZENMETRO_Format = "00" };
+            Number_Parameter Parameter = Number_Rule();
             Parameter.Checking_From_IHM("7");
             Assert.Equal("07", Parameter.Current_value);
             Parameter.Checking_From_IHM("99");
@@ -29,13 +29,42 @@
             Assert.Equal(new[] { "2", "15" }, Parameter.Display_Values());
         }
 
+        [Theory]
+        [InlineData("2", false, "02")]
+        [InlineData("15", false, "15")]
+        [InlineData("16", false, "15")]
+        [InlineData("0", false, "02")]
+        [InlineData("007", false, "07")]
+        [InlineData("1.5", false, "5")]
+        [InlineData("abc", false, "5")]
+        [InlineData("16", true, "15")]
+        [InlineData("0", true, "02")]
+        [InlineData("15", true, "15")]
+        public void Number_Parameter_Checks_Each_Value_On_Its_Own(string Value, bool From_Modem, string Expected)
+        {
+            // Each value goes to a fresh parameter, so no earlier value can hide a wrong result.
+            // The bounds themselves are kept, formatted to two digits. "007" passes the expression
+            // and is formatted back to "07". A decimal point or letters fail the expression and
+            // give the unformatted default "5".
+            Number_Parameter Parameter = Number_Rule();
+            if (From_Modem)
+            {
+                Parameter.Checking_From_ZENMETRO(Value);
+            }
+            else
+            {
+                Parameter.Checking_From_IHM(Value);
+            }
+            Assert.Equal(Expected, Parameter.Current_value);
+        }
+
         [Fact]
         public void Hexadecimal_Parameter_Pads_Its_Digits_And_Shows_Decimal()
         {
             // With four digits, "1f" is stored upper case and padded to "001F", shown as 31. "XYZ"
             // fails the expression and leaves the default. A non-hex value from the modem shows as
             // "0". The range shown is 0 to 65535, which is 16^4 − 1, followed by the digit count.
-            Hexadecimal_Parameter Parameter = new Hexadecimal_Parameter() { Default_value = "00A5", Regular_expression = "^[0-9A-Fa-f]+$", Digit_Number = 4 };
+            Hexadecimal_Parameter Parameter = Hexadecimal_Rule();
             Parameter.Checking_From_IHM("1f");
             Assert.Equal("001F", Parameter.Current_value);
             Assert.Equal("31", Parameter.Display_Current_Value());
@@ -46,19 +75,29 @@
             Assert.Equal(new[] { "0", "65535", "4" }, Parameter.Display_Values());
         }
 
+        [Theory]
+        [InlineData("ffff", "FFFF", "65535")]
+        [InlineData("0", "0000", "0")]
+        [InlineData("ab", "00AB", "171")]
+        [InlineData("G1", "00A5", "165")]
+        public void Hexadecimal_Parameter_Checks_Each_Value_On_Its_Own(string Value, string Expected, string Shown)
+        {
+            // "ffff" is the top of the range shown by Display_Values. "ab" differs from the default
+            // "00A5", so a value silently replaced by the default cannot pass. "G1" fails the
+            // expression, and the default it falls back to is shown as 165.
+            Hexadecimal_Parameter Parameter = Hexadecimal_Rule();
+            Parameter.Checking_From_IHM(Value);
+            Assert.Equal(Expected, Parameter.Current_value);
+            Assert.Equal(Shown, Parameter.Display_Current_Value());
+        }
+
         [Fact]
         public void List_Parameter_Maps_Index_Product_And_Software_Values()
         {
             // Values from the window or the modem must be in Product_Parameters_List, and any
             // other falls back to the default "0". Display_Current_Value gives the index "1", not
             // the "Enabled" label.
-            List_Parameter Parameter = new List_Parameter()
-            {
-                Product_Parameters_List = new List<string>() { "0", "1" },
-                Software_Parameters_List = new List<string>() { "False", "True" },
-                Display_Parameters_List = new List<string>() { "Disabled", "Enabled" },
-                Default_value = "0"
-            };
+            List_Parameter Parameter = List_Rule();
             Parameter.Checking_From_IHM("1");
             Assert.Equal("1 True 1", Parameter.Current_value + " " + Parameter.Software_Current_Value() + " " + Parameter.Display_Current_Value());
             Parameter.Checking_From_IHM("7");
@@ -69,18 +108,57 @@
             Assert.Equal("0", Parameter.Current_value);
         }
 
+        [Theory]
+        [InlineData("0", false, "0 False 0")]
+        [InlineData("1", false, "1 True 1")]
+        [InlineData("Enabled", false, "0 False 0")]
+        [InlineData("True", false, "0 False 0")]
+        [InlineData("1", true, "1 True 1")]
+        [InlineData("Enabled", true, "0 False 0")]
+        [InlineData("True", true, "0 False 0")]
+        public void List_Parameter_Accepts_Only_Product_Values(string Value, bool From_Modem, string Expected)
+        {
+            // Only the product values are accepted, from the window or the modem. A label such as
+            // "Enabled" or a software value such as "True" falls back to the default "0". The
+            // current value, software value and display index are compared together.
+            List_Parameter Parameter = List_Rule();
+            if (From_Modem)
+            {
+                Parameter.Checking_From_ZENMETRO(Value);
+            }
+            else
+            {
+                Parameter.Checking_From_IHM(Value);
+            }
+            Assert.Equal(Expected, Parameter.Current_value + " " + Parameter.Software_Current_Value() + " " + Parameter.Display_Current_Value());
+        }
+
         [Fact]
         public void Text_Parameter_Replaces_Forbidden_Characters()
         {
             // Here Regular_expression lists the forbidden characters, each replaced by '0': "1a2b"
             // becomes "1020". With no expression or length, text is kept as typed.
-            Text_Parameter Parameter = new Text_Parameter() { Default_value = "", Regular_expression = "[^0-9]", Max_Length = 4 };
+            Text_Parameter Parameter = Text_Rule();
             Parameter.Checking_From_IHM("1a2b");
             Assert.Equal("1020", Parameter.Current_value);
             Assert.Equal(new[] { "4", "[^0-9]" }, Parameter.Display_Values());
             Parameter = new Text_Parameter();
             Parameter.Checking_From_IHM("free text");
             Assert.Equal("free text", Parameter.Current_value);
+        }
+
+        [Theory]
+        [InlineData("1234", "1234")]
+        [InlineData("abcd", "0000")]
+        [InlineData("1 2", "102")]
+        [InlineData("12", "12")]
+        public void Text_Parameter_Checks_Each_Value_On_Its_Own(string Value, string Expected)
+        {
+            // Every forbidden character is replaced, a space included, and a clean text is kept
+            // as typed. The values stay within Max_Length.
+            Text_Parameter Parameter = Text_Rule();
+            Parameter.Checking_From_IHM(Value);
+            Assert.Equal(Expected, Parameter.Current_value);
         }
 
         [Theory]
@@ -186,6 +264,44 @@
         }
 
         /// <summary>
+        /// The number parameter the tests share: 2 to 15, formatted "00", default "5"
+        /// </summary>
+        private static Number_Parameter Number_Rule()
+        {
+            return new Number_Parameter() { Default_value = "5", Regular_expression = "^[0-9]+$", Minimum_Value = 2, Maximum_Value = 15, ZENMETRO_Format = "00" };
+        }
+
+        /// <summary>
+        /// The hexadecimal parameter the tests share: four digits, default "00A5"
+        /// </summary>
+        private static Hexadecimal_Parameter Hexadecimal_Rule()
+        {
+            return new Hexadecimal_Parameter() { Default_value = "00A5", Regular_expression = "^[0-9A-Fa-f]+$", Digit_Number = 4 };
+        }
+
+        /// <summary>
+        /// The list parameter the tests share: product "0" and "1", default "0"
+        /// </summary>
+        private static List_Parameter List_Rule()
+        {
+            return new List_Parameter()
+            {
+                Product_Parameters_List = new List<string>() { "0", "1" },
+                Software_Parameters_List = new List<string>() { "False", "True" },
+                Display_Parameters_List = new List<string>() { "Disabled", "Enabled" },
+                Default_value = "0"
+            };
+        }
+
+        /// <summary>
+        /// The text parameter the tests share: digits only, at most four
+        /// </summary>
+        private static Text_Parameter Text_Rule()
+        {
+            return new Text_Parameter() { Default_value = "", Regular_expression = "[^0-9]", Max_Length = 4 };
+        }
+
+        /// <summary>
         /// A product folder holding ZENMETRO_RADIO's header and, when given, its V1 configuration file
         /// </summary>
         private static string Product_Folder(string Header, string Configuration)
